Report settings cannot say whether they are complete enough to produce a report. A new settings object has no column list and no group list, and the font size may be set to zero or below, yet a view bound to it has nothing to enable a generate button on or to explain what is missing. Let the settings tell views whether a report can be produced and what the first obstacle is, with change notification. Callers who fill a list in place need a way to have this checked again. Accepted values and serialized settings must stay as they are.

The settings object is a bag of options that notifies on change. Each setter compares, stores and calls NotifyPropertyChanged, and nothing looks at the options together. A fresh object has null in reportColumns and reportGroups and 8 in fontSize, which is not a state a report can come from, but nothing on the object says so.

That matters because the report handler takes the settings at their word. It calls OrderByDescending directly on ReportGroups, so a null group list ends in an exception there, and it passes FontSize straight into Unit.Point for the header, detail and footer sections. A view that wants to prevent this has to repeat the same checks itself and know which properties to watch. The model already owns the values and the notifications, so the answer belongs here.

I want two things a view can bind to: a plain yes or no for a button, CanGenerate, and the reason when the answer is no, GenerationBlocker. The reason is a small enum, ReportGenerationBlocker, rather than a message string, because wording and translation belong to the view. Only the first obstacle is given, in a fixed order: columns, then groups, then font size. That is enough to guide a user one step at a time.

The rules need some care. A missing or empty column list blocks, since a report without columns has nothing to show. For groups only null blocks: an ungrouped report is a legitimate request, and ordering an empty list works fine. A font size of zero or less blocks, and 1 is the smallest that passes. I leave the title out, because an untitled report is probably still a usable one and I have no evidence that it is refused anywhere.

The obvious alternative is to make the setters strict, for instance throwing on a font size of 0 or on a null list. The comment in the FontSize setter says outright that any int is accepted, and callers may pass through such a value while a user is typing. Rejecting it would break them. Another option is to start both lists as empty, but that changes what a new object returns and still leaves zero columns unexplained. Reporting the state without enforcing it disturbs nobody.

A computed getter looks simpler than a stored value, but it cannot announce itself when another property changes. Every call to NotifyPropertyChanged that I can lean on here passes no argument, so it probably picks up the name of the calling member. If the two new properties have private setters in the same style as the others, each raises its own notification in exactly the way the class already does, and the equality check keeps them quiet when the answer is unchanged. I prefer that to guessing at an overload that takes a name.

The setters for ReportColumns, ReportGroups and FontSize each trigger the re-check after their own notification, so the existing notice still comes first. The consequence is that a listener reacting to ReportColumns and reading CanGenerate inside that very handler sees the previous answer. Bound views are fine, since the notice for the new answer follows at once if it differs, but listeners in code should watch the new properties themselves.

In-place list changes are the real trap. The comment in the ReportColumns setter already says that adding to the current list raises no notification, so a caller who assigns an empty list and then adds columns would be stuck with the answer for an empty list. Watching the contents would require a different collection type, and the handler's helper takes a List of ReportColumn. So the re-check is a public method, RefreshGenerationState, and the setter comment points to it.

Take a new object under the present lines. Assigning a list with one column, then an empty group list, then FontSize 0 gives three notifications, one for each property, and no hint that the last step leaves a useless size. Under the new lines the object starts at NoColumns with CanGenerate false. The column list moves it to NoGroupList, the empty group list moves it to None and CanGenerate becomes true, and FontSize 0 moves it to FontSizeNotPositive and CanGenerate back to false. FontSize itself still returns 0.

Going on from 0 to -3 changes FontSize and notifies for it, but the blocker is the same, so neither new property raises anything. Similarly, the first step from NoColumns to NoGroupList notifies for GenerationBlocker only, because CanGenerate is false on both sides. That is the same restraint the other setters show.

Serialization is the other thing to protect. The settings are probably saved as JSON somewhere, and both new properties are derived, so they carry JsonIgnore and never reach the output. When settings are read back, the public setters run and the state rebuilds itself. The initial field value has to be NoColumns rather than the enum's zero value None, since a new object has no columns. This makes the remark about how the other fields start inaccurate, so I adjust it.

A test should pin down the starting state, the walk through the three blockers to None, and the return to blocked on FontSize 0 with 1 as the passing boundary. It should check that an empty group list does not block while a null one does. It should also fill an already assigned empty column list in place, confirm that the answer is stale until RefreshGenerationState is called and right afterwards, and assert that serialized settings contain neither new property. Recording the raised names would confirm my assumption about the argument-free notification.

@@ -1,7 +1,8 @@
 /*
  * Collects the options for producing a report: title, style, orientation, viewing mode, column and
  * group lists, and font size. It is a notifying model whose setters return early on equal values,
- * so bound views refresh only on a real change.
+ * so bound views refresh only on a real change. It also tells whether the options are complete
+ * enough to produce a report and, if not, what stands in the way first.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -9,6 +10,15 @@
 
 namespace ZENLARIX.Models.Read.Reporting
 {
+    /// <summary>The first thing that keeps the settings from producing a report.</summary>
+    public enum ReportGenerationBlocker
+    {
+        None,
+        NoColumns,
+        NoGroupList,
+        FontSizeNotPositive
+    }
+
     public class ReportGenerationSettings : BaseModel
     {
         private string reportTitle;
@@ -18,10 +28,13 @@
         private List<ReportColumn> reportColumns;
         private List<ReportGroup> reportGroups;
         /// <summary>
-        /// A new settings object reports FontSize 8 until it is set; the other fields start as null
+        /// A new settings object reports FontSize 8 until it is set; the other options start as null
         /// or as their enum's zero value.
         /// </summary>
         private int fontSize = 8;
+        // A new settings object has no columns yet, so it starts out blocked.
+        private ReportGenerationBlocker generationBlocker = ReportGenerationBlocker.NoColumns;
+        private bool canGenerate;
 
         public string ReportTitle
         {
@@ -74,10 +87,11 @@
             {
                 // The comparison is by list reference, so adding, removing or reordering items in
                 // the current list raises no notification; only assigning a different list object
-                // does.
+                // does. After changing the current list, call RefreshGenerationState.
                 if (Equals(reportColumns, value)) return;
                 reportColumns = value;
                 NotifyPropertyChanged();
+                RefreshGenerationState();
             }
         }
 
@@ -92,6 +106,7 @@
                 if (Equals(reportGroups, value)) return;
                 reportGroups = value;
                 NotifyPropertyChanged();
+                RefreshGenerationState();
             }
         }
 
@@ -101,7 +116,7 @@
             set
             {
                 // Any int is accepted, including zero or negative sizes; no bound is enforced
-                // here.
+                // here. A size of zero or less is only reported through GenerationBlocker.
                 if (this.fontSize == value)
                 {
                     return;
@@ -109,7 +124,54 @@
 
                 this.fontSize = value;
                 this.NotifyPropertyChanged();
+                this.RefreshGenerationState();
             }
+        }
+
+        /// <summary>
+        /// The first obstacle to producing a report, or None. Derived, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ReportGenerationBlocker GenerationBlocker
+        {
+            get => generationBlocker;
+            private set
+            {
+                if (generationBlocker == value) return;
+                generationBlocker = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        [JsonIgnore]
+        public bool CanGenerate
+        {
+            get => canGenerate;
+            private set
+            {
+                if (canGenerate == value) return;
+                canGenerate = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks the options again. The setters do this themselves; callers need it only after
+        /// adding items to, or removing them from, a list that is already assigned.
+        /// </summary>
+        public void RefreshGenerationState()
+        {
+            GenerationBlocker = FindGenerationBlocker();
+            CanGenerate = GenerationBlocker == ReportGenerationBlocker.None;
+        }
+
+        private ReportGenerationBlocker FindGenerationBlocker()
+        {
+            if (reportColumns == null || reportColumns.Count == 0) return ReportGenerationBlocker.NoColumns;
+            // An empty group list is fine: it asks for an ungrouped report.
+            if (reportGroups == null) return ReportGenerationBlocker.NoGroupList;
+            if (fontSize <= 0) return ReportGenerationBlocker.FontSizeNotPositive;
+            return ReportGenerationBlocker.None;
         }
     }
 }
